Room history is incomplete whenever the caller asks for it. Splitting a reservation line cannot record history at all, so the shortened original line and the newly created line leave no trace of their new dates. Swapping rooms between two lines of the same sub-item also ignores the history request, even though the room ids of both lines change. I want a split that can optionally record the new end date of the original line and the new start date of the split-off line. I also want same-sub-item swaps to log the room change on each line when history is requested, so the audit trail matches the other moves. Existing split callers must keep working unchanged and without history.

History in this class follows one pattern. If bSaveHistory is set, History.ResLinesHistory_InsertBaseLine takes a snapshot of the line before the update. Then History.ResLinesHistory_Log writes a bitmask of changed columns and the '~'-joined new values, but only when ExecuteSQL reported success. MoveRoom does this in both of its branches. ExchangeBetweenRooms does it only when the sub-items differ.

The same-sub-item branch of the full ExchangeBetweenRooms overload runs two plain room updates. Its own comment says that no history is written there even if bSaveHistory is set. That is a real gap: the room id of both lines changes, and a caller who asked for history gets nothing.

SplitRoom has a larger gap, because it takes no history argument at all. It rewrites the original line so that it ends the day before dtSplit. It creates a second line through statement 2 of the split template and then updates that new line to start on dtSplit. None of this is recorded anywhere.

For SplitRoom I keep the existing eight-argument signature, because the database interface layer calls it with exactly those arguments. That overload becomes a thin wrapper that passes false to a new overload taking a trailing bSaveHistory. Existing calls compile, run the same statements in the same order and still write no history. I prefer this to an optional parameter because the wrapper spells out the no-history default in code. Callers that want history opt in explicitly.

In the history-aware SplitRoom, the baseline of the original line is written before statement 2 runs. The code comment calls that step "Change source line", so it probably touches the base line, and the snapshot has to come before it, as in MoveRoom. The baseline of the new line can only be written after statement 2, because the existing comment says that row has to exist once statement 2 has run. That snapshot probably holds the values copied from the source line, which is the right "before" state for the dtStart change that follows.

The two date updates in SplitRoom currently discard their ExecuteSQL results. I capture each result in a local bool so that the matching log entry is written only when that update succeeded. This is the same rule MoveRoom and the different-sub-item swap already follow. The return value does not change: SplitRoom still returns conn_res whatever the statements did, and the closing comment saying so stays true. The opening comment claimed the ExecuteSQL results are not checked, which will no longer be exact, so I reword it to say the results only decide whether history is logged.

For the bitmask I use only columns of eResLinesCols_t that the file already uses. The new line logs the dtStart bit with dtSplit, and the original line logs the dtEnd bit with dtSplit minus one day. The values are formatted as yyyy-MM-dd, as in MoveRoom's date logging. Prices and the reservation-line number also change during a split. Those values are still kept in the baselines, but I do not extend the bitmask to columns whose enum members this file has never referenced. A later change can add them once those members are confirmed.

Take an example line running from 2024-03-10 to 2024-03-12, split at 2024-03-11. Today the original line ends up ending on 2024-03-10, the new line starts on 2024-03-11, and no history rows exist. With bSaveHistory true, both lines get a baseline. The original line gets a log entry with the dtEnd bit and the value 2024-03-10. The new line gets one with the dtStart bit and the value 2024-03-11. With the eight-argument call the outcome is exactly today's.

For the same-sub-item swap I add a local flag that is true only when bSaveHistory is set and the two room ids differ. If the rooms are equal, both updates write the same room back and there is nothing worth logging. That also matches the different-sub-item branch, which adds the RoomId bit only when iRoomId_Source differs from iRoomId_Dest. The RoomId bit is computed the same way the other branch computes it, with Math.Pow on eResLinesCols_t.RoomId. I do not copy the literal 2^12 used in MoveRoom's room-only branch.

The order in that branch mirrors the different-sub-item branch. The source baseline comes before the source update, and the source log is written only if D is true. The destination baseline is written inside the existing if (D) block, so it is taken only when the destination update is actually going to run. The destination log is written only after its own update succeeded. The source log carries iRoomId_Dest and the destination log carries iRoomId_Source, because those are the values each line receives.

For example, take two lines with sub-item 5 in rooms 101 and 102, with bSaveHistory true. Today the rooms are swapped and no history is written. Afterwards the source line gets a baseline and then a RoomId entry with "102", and the destination line gets a baseline and then a RoomId entry with "101". With rooms 101 and 101 the behaviour stays as today: two updates and no history. Return values in this branch are untouched, since iRetLineId is still set to iLineId_Source as before.

If the source room update fails, D is false. No source log is written and the destination block is skipped, so the only history left is the source baseline. That is the same outcome the different-sub-item branch produces when its first update fails. A failed destination update leaves its baseline without a log entry, which is also consistent with the rest of the file.

The comment above the same-sub-item branch says no history is written. It becomes false, so I rewrite it to describe when history is recorded. The SplitRoom summary gains a sibling summary for the new overload, and the old one keeps its text because it still splits the room.

Tests should pin down several things. The eight-argument SplitRoom writes no history rows. The history-aware split logs the dtEnd bit for the base line and the dtStart bit for the new line, with the dates derived from dtSplit. A same-sub-item swap with differing rooms logs one RoomId entry per line with the other line's room. A swap between equal rooms logs nothing. The line id returned by every path is unchanged from today.

@@ -360,10 +360,19 @@
             int iRetLineId = 0;
             Boolean D = true;
             string Q;
-            // When both lines share a sub-item, only the room ids are exchanged, and no history is
-            // written even if bSaveHistory is set.
+            // When both lines share a sub-item, only the room ids are exchanged. History is written
+            // for each line when bSaveHistory is set and the two room ids actually differ.
             if (iSubItemId_Source == iSubItemId_Dest)
             {
+                bool bLogRooms = bSaveHistory && (iRoomId_Source != iRoomId_Dest);
+                int iRoomCol = (int)Math.Pow(2, Convert.ToInt32(eResLinesCols_t.RoomId));
+
+                if (bLogRooms)
+                {
+                    // The baseline must be written before the update so it holds the old room.
+                    History.ResLinesHistory_InsertBaseLine(_Token, this, iItemId, iLineId_Source);
+                }
+
                 //just swap the room numbers
                 Q = "update Reservations set iRoomId = @iRoomId, dtRepl = '@dtRepl' where iItemId = @iItemId and iLineId = @iLineId";
                 Q = Q.Replace("@iItemId", iItemId.ToString());
@@ -373,10 +382,22 @@
                 D = ExecuteSQL(Q);
                 iRetLineId = iLineId_Source;
 
+                if (D && bLogRooms)
+                {
+                    // The source line receives the destination's room.
+                    History.ResLinesHistory_Log(_Token, this, iItemId, iLineId_Source, iRoomCol,
+                        iRoomId_Dest.ToString(), Convert.ToInt16(_Token.iCurrUserId), DateTime.Now);
+                }
+
                 // The destination is updated only if the source update succeeded, so a failure
                 // leaves at most the source changed.
                 if (D)
                 {
+                    if (bLogRooms)
+                    {
+                        History.ResLinesHistory_InsertBaseLine(_Token, this, iItemId, iLineId_Dest);
+                    }
+
                     Q = "update Reservations set iRoomId = @iRoomId, dtRepl = '@dtRepl' where iItemId = @iItemId and iLineId = @iLineId";
                     Q = Q.Replace("@iItemId", iItemId.ToString());
                     Q = Q.Replace("@iLineId", iLineId_Dest.ToString());
@@ -384,6 +405,13 @@
                     Q = Q.Replace("@dtRepl", EZCommon.dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
                     D = ExecuteSQL(Q);
                     iRetLineId = iLineId_Source;
+
+                    if (D && bLogRooms)
+                    {
+                        // The destination line receives the source's room.
+                        History.ResLinesHistory_Log(_Token, this, iItemId, iLineId_Dest, iRoomCol,
+                            iRoomId_Source.ToString(), Convert.ToInt16(_Token.iCurrUserId), DateTime.Now);
+                    }
                 }
             }
             else
@@ -534,9 +562,30 @@
         public int SplitRoom(Int16 iItemId, Int32 iOrderId, int iSubItemId, int iResLineId, DateTime dtStart, Int16 iNights,
             Int16 iRoomId, DateTime dtSplit)
         {
+            // Existing callers keep the behaviour of a split without history.
+            return SplitRoom(iItemId, iOrderId, iSubItemId, iResLineId, dtStart, iNights, iRoomId, dtSplit, false);
+        }
+
+        /// <summary>
+        /// Split room, and when bSaveHistory is set record the new end date of the original line
+        /// and the new start date of the split-off line
+        /// </summary>
+        /// <param name="iItemId"></param>
+        /// <param name="iOrderId"></param>
+        /// <param name="iSubItemId"></param>
+        /// <param name="iResLineId"></param>
+        /// <param name="dtStart"></param>
+        /// <param name="iNights"></param>
+        /// <param name="iRoomId"></param>
+        /// <param name="dtSplit"></param>
+        /// <param name="bSaveHistory"></param>
+        public int SplitRoom(Int16 iItemId, Int32 iOrderId, int iSubItemId, int iResLineId, DateTime dtStart, Int16 iNights,
+            Int16 iRoomId, DateTime dtSplit, bool bSaveHistory)
+        {
             // Splits one reservation line at dtSplit into two lines and divides the price, unit
             // price and discount between them by nights. It returns the new line id. The
-            // ExecuteSQL results are not checked.
+            // ExecuteSQL results of the two date updates only decide whether their history is
+            // logged.
             string Q;
             string[] queries;
 
@@ -649,6 +698,12 @@
             conn_res = conn_res + 1;
 
 
+            if (bSaveHistory)
+            {
+                // The base line's snapshot is taken before statement 2 and the updates below.
+                History.ResLinesHistory_InsertBaseLine(_Token, this, iItemId, iBaseLineId);
+            }
+
             //Change source line
             Q = queries[2];
             // Statement 2 is run with the base and new line ids. The update below addresses the
@@ -657,6 +712,12 @@
             Q = Q.Replace("@iNewLineId", conn_res.ToString());
             ExecuteSQL(Q);
 
+            if (bSaveHistory)
+            {
+                // The new line exists only now, so its snapshot is taken before its own update.
+                History.ResLinesHistory_InsertBaseLine(_Token, this, iItemId, conn_res);
+            }
+
             //Insert new line - beginning of the split
 
             Q = "select max(iResLineId) from Reservations where iItemId = @iItemId and iOrderId = @iOrderId and iLineStatus = 1";
@@ -678,7 +739,14 @@
             Q = Q.Replace("@cDiscount", EZMisc.CMisc.ToString(lDiscount1_2));
             Q = Q.Replace("@iResLineId", iSplitResLineId.ToString());
             Q = Q.Replace("@dtRepl", EZCommon.dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
-            ExecuteSQL(Q);
+            bool bNewLineOk = ExecuteSQL(Q);
+
+            if (bSaveHistory && bNewLineOk)
+            {
+                History.ResLinesHistory_Log(_Token, this, iItemId, conn_res,
+                    (int)Math.Pow(2, Convert.ToInt32(eResLinesCols_t.dtStart)), dtSplit.ToString("yyyy-MM-dd"),
+                    Convert.ToInt16(_Token.iCurrUserId), DateTime.Now);
+            }
 
             //Change source
             Q = "update Reservations set sCheckOutTime = '11:00', dtEnd = '@dtEnd', cPrice = @cPrice, cUnitPrice = @cUnitPrice, cDiscount = @cDiscount, dtRepl = '@dtRepl' where iItemId = @iItemId and iLineId = @iLineId";
@@ -691,7 +759,14 @@
             Q = Q.Replace("@cDiscount", EZMisc.CMisc.ToString(lDiscount1_1));
             Q = Q.Replace("@dtEnd", dtSplit.AddDays(-1).ToString("yyyy-MM-dd"));
             Q = Q.Replace("@dtRepl", EZCommon.dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
-            ExecuteSQL(Q);
+            bool bBaseLineOk = ExecuteSQL(Q);
+
+            if (bSaveHistory && bBaseLineOk)
+            {
+                History.ResLinesHistory_Log(_Token, this, iItemId, iBaseLineId,
+                    (int)Math.Pow(2, Convert.ToInt32(eResLinesCols_t.dtEnd)), dtSplit.AddDays(-1).ToString("yyyy-MM-dd"),
+                    Convert.ToInt16(_Token.iCurrUserId), DateTime.Now);
+            }
 
             // The new line id is returned whether or not the inserts and updates succeeded.
             return conn_res;
